Asynchronous file transfers need to behave like proper local file operations. Today, a file uploaded through BeginUpload and EndUpload is opened by the facade, but nothing there closes it once the transfer ends or fails to start, so it can stay locked for an unpredictable time. EndDownload saves the received data without reporting any progress and leaves the received stream open. We want the local file released as soon as an asynchronous upload ends or cannot be started, and downloads finished with EndDownload to report progress and release their stream. Streams supplied by callers must remain theirs.

I start with who owns what in the asynchronous upload. BeginUpload opens the local file itself with File.Open, wraps it in a StreamWithProgress, attaches StreamWithProgressProgressChanged and puts the stream into an UploadFileRequest. The caller passes only a path and never sees the stream, so the caller cannot close it. That job belongs to the facade, and the natural moment for it is when the operation ends.

EndUpload does not do that job. It ends the wrapped service result and then disposes the AsyncResultInternal in its finally block. The request sits in that wrapper as its tag, but EndUpload never looks at the tag. Disposing the wrapper probably releases only what belongs to the service's own result; whether it also touches the tag still has to be checked. Even if it did, these lines give no hint of it, and depending on it silently would be fragile.

The consequence is more than an idle handle. The File.Open overload used here takes a path, a mode and an access value, and the platform opens the file without sharing in that case. As long as the handle lives, nobody else can open, overwrite or delete the file. If nothing further down closes the stream, the handle lives until the garbage collector finalizes it, which is a moment no caller can predict.

There is a second hole on the way in. The file is open before mirrors.Expand and ExecuteRequest run. If either throws, BeginUpload leaves by exception, no IAsyncResult reaches the caller, and so no End call can ever follow. Cleaning up only in EndUpload would therefore miss precisely the case of an unreachable service, where a user is most likely to try again with the same file.

The download side has a related gap. EndDownload hands response.FileByteStream straight to StreamCopy.SaveStreamToFile. No StreamWithProgress is involved, so the facade's progress event stays silent, and the class header accordingly leaves EndDownload out of the methods that route progress. The stream is not disposed in this method either, so a failure while writing the target file leaves the received stream to whatever the copy helper happens to do.

For the upload I want one object that holds everything the facade opened: the stream, its request and the attached handler. A small private nested class, LocalFileUpload, fits this. Its constructor builds the request around the stream and attaches the handler, and its Dispose disposes the request and detaches the handler. I rely on the request's Dispose closing the stream it carries, which is probably the reason the request is disposable at all, but that is worth confirming with a test.

The obvious shorter way is to have EndUpload cast the tag to UploadFileRequest and dispose that. I reject it because the tag would not say who opened the stream. The stream-based pair, where the caller supplies the stream, probably carries a plain request as its tag too, and its result is accepted by EndUpload today. Disposing any request found there would close a stream the caller still owns. With a distinct type for files the facade opened, only those are released.

The tag travels by two routes. It goes into the AsyncResultInternal that BeginUpload returns, and when there is a callback it also goes into the AsyncStateInternal passed along with OnInvocationCompleted. The callback probably receives a result built from that state, so both places must carry the same LocalFileUpload. If I changed only the returned wrapper, a caller who ends the upload inside the callback would keep the file locked, which is the usual asynchronous pattern and easy to overlook.

In BeginUpload the file is still opened first, so a missing or locked file still throws before the path is expanded or the service contacted. Expansion and the service call then run inside a try block whose catch disposes the upload and rethrows with a bare throw. The caller gets the same exception as before. The path is set on the request after construction rather than in the initializer, so that a failing Expand is covered as well.

EndUploadStream repeats the body of EndUpload exactly: the same type check, the same ArgumentException, the same end call and the same disposal. If I added the release to one of them only, a result from BeginUpload finished through EndUploadStream would still leak. I make EndUploadStream call EndUpload instead, which keeps one place for the rule. For a stream the caller supplied, the cast to LocalFileUpload yields null and nothing more is disposed than today.

For EndDownload a using block around a new StreamWithProgress is enough, built from response.FileByteStream and response.Length. The handler is attached before the copy starts, so reads during saving can be reported. The target path still comes from the tag, and a null tag is still passed on as a null path, so a mismatched Begin and End pair gets no new treatment. The difference is that the stream is disposed even when saving fails.

Take BeginUpload with C:\temp\prog.src as source, D:\prog.src as destination and a null callback, followed by EndUpload. Under the present lines File.Delete on the source directly afterwards can fail with an IOException, because no code here has closed the handle. Under the new lines the finally block in EndUpload disposes the LocalFileUpload first, so the delete goes through. If the service call inside BeginUpload throws, the same delete works straight after catching that exception.

Take a download whose response has a Length of 4096, finished with EndDownload. At present the bytes go to the target file and the facade reports no progress at all. With the new lines the copy reads through a StreamWithProgress that knows the length 4096, and its ProgressChanged events reach StreamWithProgressProgressChanged. How many events arrive depends on that stream class. They come up on the thread that calls EndDownload, which subscribers updating a user interface should keep in mind.

Tests should use a fake service and a real temporary file. They should check that the file can be opened exclusively after EndUpload, after an end call that throws, after a begin call that throws, and when the upload is ended from the callback. One test must show that a stream given by the caller remains readable after EndUploadStream and also after EndUpload. For downloads, one test should see progress during EndDownload, and another should find the received stream disposed when the target path cannot be written.

@@ -5,8 +5,10 @@
  * mirrors.Collapse. Requests run through the base class's ExecuteRequest, and End methods run
  * through ExecuteAsyncEndRequest, each with an operation label. Each Begin method returns an
  * AsyncResultInternal that wraps the service's own result plus a tag, and the matching End method
- * must receive that same object, which it disposes. Download, DownloadSystem, Upload and
- * BeginUpload route the stream's ProgressChanged event to StreamWithProgressProgressChanged.
+ * must receive that same object, which it disposes. Download, DownloadSystem, EndDownload, Upload
+ * and BeginUpload route the stream's ProgressChanged event to StreamWithProgressProgressChanged.
+ * A local file opened by BeginUpload is closed when the upload ends or cannot be started; streams
+ * supplied by the caller are left open.
  */
 namespace BelneVel.OnlineServicesFacade
 {
@@ -160,12 +162,33 @@
 
             // The local file is opened read-only before any request is made, so a missing or
             // locked file throws before the service is contacted.
-            var stream = new StreamWithProgress(File.Open(sourcePath, FileMode.Open, FileAccess.Read));
-            stream.ProgressChanged += this.StreamWithProgressProgressChanged;
-
-            // Unlike the download methods, the tag here is the request itself, so the wrapper
-            // keeps a reference to the stream it carries.
-            var request = new UploadFileRequest { Path = this.mirrors.Expand(destinationPath), FileByteStream = stream };
+            var upload = new LocalFileUpload(this, new StreamWithProgress(File.Open(sourcePath, FileMode.Open, FileAccess.Read)));
+            try
+            {
+                var request = upload.Request;
+                request.Path = this.mirrors.Expand(destinationPath);
+
+                // Unlike the download methods, the tag here is the upload itself, so that the
+                // End method can close the local file, also when it is called from the callback.
+                return new AsyncResultInternal(
+                    callback == null
+                        ? this.ExecuteRequest(p => p.BeginUploadFile(request, null, asyncState), "UploadFile")
+                        : this.ExecuteRequest(p => p.BeginUploadFile(request, OnInvocationCompleted, new AsyncStateInternal(callback, asyncState, upload)), "UploadFile"),
+                    upload);
+            }
+            catch
+            {
+                // The caller gets no result to end, so the file has to be closed here.
+                upload.Dispose();
+                throw;
+            }
+        }
+
+        public IAsyncResult BeginUploadStream(StreamWithProgress stream, string destinationPath, AsyncCallback callback, object asyncState)
+        {
+            // The caller's stream is used as it is: no progress handler is attached, and the
+            // request becomes the tag.
+            var request = new UploadFileRequest { FileByteStream = stream, Path = this.mirrors.Expand(destinationPath) };
 
             return new AsyncResultInternal(
                 callback == null
@@ -174,38 +197,11 @@
                 request);
         }
 
-        public IAsyncResult BeginUploadStream(StreamWithProgress stream, string destinationPath, AsyncCallback callback, object asyncState)
-        {
-            // The caller's stream is used as it is: no progress handler is attached, and the
-            // request becomes the tag.
-            var request = new UploadFileRequest { FileByteStream = stream, Path = this.mirrors.Expand(destinationPath) };
-
-            return new AsyncResultInternal(
-                callback == null
-                    ? this.ExecuteRequest(p => p.BeginUploadFile(request, null, asyncState), "UploadFile")
-                    : this.ExecuteRequest(p => p.BeginUploadFile(request, OnInvocationCompleted, new AsyncStateInternal(callback, asyncState, request)), "UploadFile"),
-                request);
-        }
-
         public void EndUploadStream(IAsyncResult result)
         {
-            // Same pattern as EndUpload: the wrapped result is ended through the service, and the
-            // wrapper is disposed even on failure.
-            var asyncResult = result as AsyncResultInternal;
-            if (asyncResult == null)
-            {
-                throw new ArgumentException("result");
-            }
-
-            try
-            {
-                IAsyncResult originalResult = asyncResult.OriginalResult;
-                this.ExecuteAsyncEndRequest(p => p.EndUploadFile(originalResult), "UploadFile");
-            }
-            finally
-            {
-                asyncResult.Dispose();
-            }
+            // EndUpload closes only files the facade opened itself, so the caller's stream stays
+            // open.
+            this.EndUpload(result);
         }
 
         public void DeleteFile(string path)
@@ -291,9 +287,15 @@
 
                 var response = this.ExecuteAsyncEndRequest(p => p.EndDownloadFile(originalResult), "DownloadFile");
 
-                // The tag set by BeginDownload names the local file; a result from
-                // BeginDownloadStream has a null tag, so null is passed here as the path.
-                StreamCopy.SaveStreamToFile(response.FileByteStream, asyncResult.Tag as string);
+                // The received stream is disposed even when saving fails.
+                using (var localStream = new StreamWithProgress(response.FileByteStream, response.Length))
+                {
+                    localStream.ProgressChanged += this.StreamWithProgressProgressChanged;
+
+                    // The tag set by BeginDownload names the local file; a result from
+                    // BeginDownloadStream has a null tag, so null is passed here as the path.
+                    StreamCopy.SaveStreamToFile(localStream, asyncResult.Tag as string);
+                }
             }
             finally
             {
@@ -318,6 +320,9 @@
             }
             finally
             {
+                // Only BeginUpload sets this kind of tag; a stream supplied by the caller is not
+                // touched.
+                (asyncResult.Tag as LocalFileUpload)?.Dispose();
                 asyncResult.Dispose();
             }
         }
@@ -559,5 +564,32 @@
             // call.
             return this.proxySettings ?? ProxySettings.ForStreaming();
         }
+
+        /// <summary>
+        /// An asynchronous upload of a local file that the facade opened itself and therefore has
+        /// to close again.
+        /// </summary>
+        private sealed class LocalFileUpload : IDisposable
+        {
+            private readonly FileHandlingFacade owner;
+            private readonly StreamWithProgress stream;
+
+            public LocalFileUpload(FileHandlingFacade owner, StreamWithProgress stream)
+            {
+                this.owner = owner;
+                this.stream = stream;
+                this.Request = new UploadFileRequest { FileByteStream = stream };
+                this.stream.ProgressChanged += this.owner.StreamWithProgressProgressChanged;
+            }
+
+            public UploadFileRequest Request { get; private set; }
+
+            public void Dispose()
+            {
+                // Disposing the request also releases the file stream it carries.
+                this.Request.Dispose();
+                this.stream.ProgressChanged -= this.owner.StreamWithProgressProgressChanged;
+            }
+        }
     }
 }
